The DirectX runtime installer script is started elevated but is never told to run from its own folder. An elevated batch script usually begins in the system directory or in whatever directory the app was started from. The redistributable files the script relies on sit next to it, so the install can fail and show the generic failure warning. The script should always run from its own folder.

The DirectX button builds the script path as the application's base directory joined with DirectX-Redist-Jun-2010\# install.bat. It sets that as FileName, asks for the runas verb, hides the window, hooks DirectXButton_Exited and starts the process. The absolute FileName means the shell can always find the script. Nothing sets StartInfo.WorkingDirectory, though, so it stays empty. The script then runs in whichever directory the launch hands it. For an elevated run that is typically the system directory, or otherwise the app's current working directory, which depends on how the app was launched. Its own folder is neither of these.

That folder is a dedicated redistributable folder, and the script almost certainly calls the setup program and its package files by relative name. From the wrong directory those references miss, the script exits nonzero, and DirectXButton_Exited shows the generic failure warning. This probably still has to be checked against the script's contents. It would explain a failing install even when every file is in place. The Batch scripts behind the other buttons probably work on system locations and do not reach into their own folder, so this fix belongs to the DirectX handler.

I keep the folder in its own variable, build the script path from that variable, and set WorkingDirectory to the same value. One string then drives both, and the two cannot drift apart. The other option would be to rewrite the script to use its own location, but the script is not code this handler owns. The handler is also the place that already decides where the script lives. Deriving the folder from the existing source with Path.GetDirectoryName would also work, but it reads worse than naming the folder once. The verbatim string style stays. The existing comment about the "# " file name still holds and stays attached to the source line. I add a short comment explaining why the working directory is set.

Here is an example with the app installed under C:\Tools\App\ and launched from a shortcut whose start-in directory is C:\Users\me. Today FileName is C:\Tools\App\DirectX-Redist-Jun-2010\# install.bat and WorkingDirectory is empty. The elevated script probably starts in the system directory, or at best in C:\Users\me, and neither holds the installer files. After the change FileName is the same string and WorkingDirectory is C:\Tools\App\DirectX-Redist-Jun-2010, so relative names in the script resolve next to it. Launching the app from any other folder gives the same result, because the script's starting directory no longer depends on the launch.

Nothing else in the handler moves. The verb, the hidden window, CreateNoWindow, the Exited hook, the wait notice and the missing-path warning in the catch all stay as they are. If the folder is missing, Start still throws and the same DirectX Installer warning appears. A test should start the handler's process setup and check that WorkingDirectory equals the directory part of FileName, and that FileName is unchanged from today's path.

@@ -213,13 +213,19 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
+            // The installer script sits beside the redistributable files it runs, so its folder is
+            // kept on its own and used as the working directory below.
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"DirectX-Redist-Jun-2010");
             // The file name starts with "# " and contains spaces; it is passed whole as FileName
             // rather than as arguments, so it needs no quoting.
-            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"DirectX-Redist-Jun-2010\# install.bat");
+            string source = Path.Combine(folder, @"# install.bat");
             Process DirectXProcess = new Process();
             try
             {
                 DirectXProcess.StartInfo.FileName = source;
+                // An elevated script does not start in its own folder by itself, so without this
+                // its relative references would resolve against whatever directory it was given.
+                DirectXProcess.StartInfo.WorkingDirectory = folder;
                 DirectXProcess.StartInfo.Verb = "runas";
                 DirectXProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 DirectXProcess.StartInfo.CreateNoWindow = true;
